The cash movement data class can list movements for a condition, but it gives no balances. Anyone who wants to know what a till holds has to add up GelirTutari and GiderTutari themselves. We want the movements for a condition together with the running balance of their till, and also the count, income, expense and balance per till and per payment method for the same condition. Today a movement with an empty amount cannot even be loaded as an entity; an empty amount should count as zero there and in all totals. The existing lists must stay as they are.

The class stores an income and an expense amount on each movement, and its listing methods return whatever their procedures produce. The header comment says it plainly: find, findAllRows and getBySorgu return DataSets from their procedures, and getBySorgu passes a condition string built by the caller. Nothing takes the next step of turning GelirTutari and GiderTutari into a balance, although that is the first question anyone asks of a till.

The need shows on the web side. KasaIslemleri.aspx.cs already fills its list through getBySorgu with a condition it builds, and the KasaGelirGiderListesi report reads the payment methods from findAllOdemeSekilleri. Any balance wanted on either page would have to be summed there, and each page would then choose its own treatment of empty amounts and rounding. The arithmetic belongs next to the columns it uses.

I add three methods that all take the same condition text as getBySorgu. getBySorguBakiyeli returns the same rows with an extra Bakiye column. getKasaOzeti returns one row per KasaID, and getOdemeSekliOzeti returns one row per OdemeSekliID. Each calls getBySorgu itself, so a balance always covers exactly the movements the plain list gives for that condition.

The obvious alternative is a new stored procedure for each summary. That would mean a database change rolled out together with this class, and a second copy of the condition handling on the server. Computing from the rows already fetched avoids both. The price is that the full row set has to be read to produce a few totals, which is acceptable when the list is fetched for the screen anyway.

The running balance needs an order. I cannot assume the procedure returns rows by date, and a screen may well want the newest first. So tariheGoreSirala builds an array of row indexes sorted by Tarih, and the balances are accumulated in that order while the rows stay where they are. Array.Sort is not stable, so the comparison falls back to the row index when two dates are equal, which makes the result repeatable. A row without a Tarih sorts before all dated rows.

Take one KasaID with two rows, returned newest first: an expense of 30.5 on 3 January and an income of 100 on 2 January. Today the caller gets those two rows and no balance. With getBySorguBakiyeli the first row carries a Bakiye of 69.5 and the second carries 100. Had I simply walked the rows from top to bottom, the first row would have shown -30.5, which was never the balance of that till. getKasaOzeti gives a single row for the same data: two movements, 100 income, 30.5 expense and a balance of 69.5.

The balance starts from zero at the first movement the condition lets through. If the condition covers only March, the column shows the movement of the till within March and not its absolute holding. An opening balance would require the class to understand the condition text and query everything before it, and that text is opaque here. I say this in the summary comment, because it is the easiest thing to misread.

The sums are kept in decimal. The entity holds the amounts as double, and adding many doubles such as 0.1 and 0.2 leaves a tail that shows up in a printed total. Each amount is read as a double in the same way as for the entity, then converted with Convert.ToDecimal before it is added. In the summary table, Bakiye is a computed column over the income and expense columns, so it cannot drift away from them.

Empty amounts need one rule. convertToEntity currently calls ToString on the amount and hands the text to Convert.ToDouble. A DBNull becomes an empty string, and the conversion throws FormatException. For a total that would be worse, because a single incomplete row would take down the whole summary. A small helper, tutarOku, returns 0 for DBNull and otherwise does exactly the conversion that is there today.

convertToEntity uses the same helper, so the entity and the totals agree about an empty amount. A row whose GiderTutari is DBNull throws FormatException now, and afterwards it yields an entity with GiderTutari equal to 0. A row with 1250.5 gives 1250.5 before and after, since the text conversion is kept. One consequence is that loading such a row and saving it again probably writes a zero where the column was empty, which seems right for a movement that has only one side.

I leave Tarih in convertToEntity alone. An empty date still throws there, because zero has no sensible counterpart for a date and inventing one would put a wrong date on the entity. The comment above those lines speaks of the date and the amounts together, so it has to be split to remain true. The class summary also needs correcting, since the new Bakiye and HareketSayisi names are columns computed here and not procedure parameters.

Grouping uses the text of the ID, compared without regard to case, so that the same identifier written in two casings does not become two tills. The group column in the summary keeps the type of the source column, which lets a page match it against its own lists. Movements without a payment method form a group of their own with an empty OdemeSekliID. Dropping them would make the payment method totals fall short of the till totals. If the condition matches nothing, the summary has its columns and no rows.

One thing still has to be checked against the database: the getBySorgu procedure must return KasaID, OdemeSekliID, Tarih and both amounts under those names, and no column called Bakiye of its own. That is probably the case, because these names are the ones the class reads into the entity, but the procedure decides. getBySorgu itself is not touched, so its present callers get the same table with the same columns.

Tests should pin down the order first: rows returned newest first must keep their position and still carry balances built from the oldest. Two tills interleaved by date must not mix, and two movements with equal dates must accumulate in row order. A row with an empty amount should load as 0 and leave the totals unaffected. Finally, the sum of Bakiye over getKasaOzeti should equal the sum over getOdemeSekliOzeti for the same condition, which also covers movements that have no payment method.

@@ -4,10 +4,13 @@
  * onto the save procedure's parameters and returns the ID the procedure writes back, and
  * convertToEntity builds an entity from a result row. find, findAllRows and getBySorgu return
  * DataSets from their procedures, the last passing a caller-built condition string, and
- * findAllOdemeSekilleri lists payment methods. MaintainableDAL uses the overridden name properties
- * for its shared get and delete calls.
+ * findAllOdemeSekilleri lists payment methods. getBySorguBakiyeli adds a running balance per KasaID
+ * to the getBySorgu rows, and getKasaOzeti and getOdemeSekliOzeti total those rows per KasaID and
+ * per OdemeSekliID. MaintainableDAL uses the overridden name properties for its shared get and
+ * delete calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -19,12 +22,14 @@
 namespace CyteTra.MUH.Data
 {
     /// <summary>
-    /// Each public FIELD_ constant is both the procedure parameter name and the result column name
-    /// read in convertToEntity.
+    /// FIELD_SORGUSARTI is only a parameter name, and FIELD_BAKIYE and FIELD_HAREKETSAYISI are only
+    /// columns computed in this class. Every other public FIELD_ constant is both the procedure
+    /// parameter name and the result column name read in convertToEntity.
     /// </summary>
     public class Muh_GelirGiderHareketleriDAL : MaintainableDAL
     {
         private const string TABLE_NAME = "MUH_Gelir_Gider_Hareketleri";
+        private const string TABLE_NAME_OZET = "MUH_Gelir_Gider_Ozeti";
 
         private const string PROCEDURE_SAVE = "PRC_MUH_Gelir_Gider_Hareketleri_Save";
         private const string PROCEDURE_DELETE = "PRC_MUH_Gelir_Gider_Hareketleri_Delete";
@@ -46,6 +51,8 @@
         public const string FIELD_PERSONELID = "PersonelID";
         public const string FIELD_ODEMESEKLIID = "OdemeSekliID";
         public const string FIELD_SORGUSARTI = "Sart";
+        public const string FIELD_BAKIYE = "Bakiye";
+        public const string FIELD_HAREKETSAYISI = "HareketSayisi";
 
         public override Entity getInstance()
         {
@@ -106,6 +113,57 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Returns the getBySorgu rows in their own order with a Bakiye column added: the balance of
+        /// the row's KasaID after that movement. Balances follow Tarih and start from zero at the
+        /// first movement the condition lets through.
+        /// </summary>
+        public DataSet getBySorguBakiyeli(string SorguSarti)
+        {
+            DataSet ds = getBySorgu(SorguSarti);
+            DataTable hareketler = ds.Tables[0];
+            hareketler.Columns.Add(FIELD_BAKIYE, typeof(decimal));
+
+            Dictionary<string, decimal> bakiyeler = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (int sira in tariheGoreSirala(hareketler))
+            {
+                DataRow hareket = hareketler.Rows[sira];
+                string kasaID = hareket[FIELD_KASAID].ToString();
+                decimal bakiye;
+                bakiyeler.TryGetValue(kasaID, out bakiye);
+                bakiye += Convert.ToDecimal(tutarOku(hareket, FIELD_GELIRTUTARI));
+                bakiye -= Convert.ToDecimal(tutarOku(hareket, FIELD_GIDERTUTARI));
+                bakiyeler[kasaID] = bakiye;
+                hareket[FIELD_BAKIYE] = bakiye;
+            }
+            hareketler.AcceptChanges();
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the row indexes ordered by Tarih. Rows without a date come first, and rows with
+        /// the same date keep their order in the table.
+        /// </summary>
+        private int[] tariheGoreSirala(DataTable hareketler)
+        {
+            DateTime[] tarihler = new DateTime[hareketler.Rows.Count];
+            int[] siralar = new int[hareketler.Rows.Count];
+            for (int i = 0; i < siralar.Length; i++)
+            {
+                object tarih = hareketler.Rows[i][FIELD_TARIH];
+                tarihler[i] = tarih == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(tarih);
+                siralar[i] = i;
+            }
+            Array.Sort(siralar, delegate(int a, int b)
+            {
+                int sonuc = tarihler[a].CompareTo(tarihler[b]);
+                return sonuc != 0 ? sonuc : a.CompareTo(b);
+            });
+
+            return siralar;
+        }
+
         public DataSet findAllRows()
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDALLROWS);
@@ -113,6 +171,46 @@
             return ExecuteDataSet(dbCommand);
         }
         /// <summary>
+        /// Totals the getBySorgu rows per KasaID: movement count, income, expense and balance.
+        /// </summary>
+        public DataSet getKasaOzeti(string SorguSarti)
+        {
+            return ozetle(getBySorgu(SorguSarti).Tables[0], FIELD_KASAID);
+        }
+
+        /// <summary>
+        /// Builds one row per distinct value of grupAlani, in the order the values first appear.
+        /// Movements with an empty value form a group of their own.
+        /// </summary>
+        private DataSet ozetle(DataTable hareketler, string grupAlani)
+        {
+            DataSet ds = new DataSet();
+            DataTable ozet = ds.Tables.Add(TABLE_NAME_OZET);
+            ozet.Columns.Add(grupAlani, hareketler.Columns[grupAlani].DataType);
+            ozet.Columns.Add(FIELD_HAREKETSAYISI, typeof(int));
+            ozet.Columns.Add(FIELD_GELIRTUTARI, typeof(decimal));
+            ozet.Columns.Add(FIELD_GIDERTUTARI, typeof(decimal));
+            ozet.Columns.Add(FIELD_BAKIYE, typeof(decimal), FIELD_GELIRTUTARI + " - " + FIELD_GIDERTUTARI);
+
+            Dictionary<string, DataRow> gruplar = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow hareket in hareketler.Rows)
+            {
+                string grup = hareket[grupAlani].ToString();
+                DataRow satir;
+                if (!gruplar.TryGetValue(grup, out satir))
+                {
+                    satir = ozet.Rows.Add(hareket[grupAlani], 0, 0m, 0m);
+                    gruplar.Add(grup, satir);
+                }
+                satir[FIELD_HAREKETSAYISI] = (int)satir[FIELD_HAREKETSAYISI] + 1;
+                satir[FIELD_GELIRTUTARI] = (decimal)satir[FIELD_GELIRTUTARI] + Convert.ToDecimal(tutarOku(hareket, FIELD_GELIRTUTARI));
+                satir[FIELD_GIDERTUTARI] = (decimal)satir[FIELD_GIDERTUTARI] + Convert.ToDecimal(tutarOku(hareket, FIELD_GIDERTUTARI));
+            }
+
+            return ds;
+        }
+
+        /// <summary>
         /// Takes no parameters and returns payment methods through a separate procedure.
         /// </summary>
         public DataSet findAllOdemeSekilleri()
@@ -121,6 +219,14 @@
 
             return ExecuteDataSet(dbCommand);
         }
+        /// <summary>
+        /// Totals the getBySorgu rows per OdemeSekliID, with the same columns as getKasaOzeti.
+        /// </summary>
+        public DataSet getOdemeSekliOzeti(string SorguSarti)
+        {
+            return ozetle(getBySorgu(SorguSarti).Tables[0], FIELD_ODEMESEKLIID);
+        }
+
         public override Entity convertToEntity(DataRow dataRow)
         {
             if (dataRow == null)
@@ -134,11 +240,12 @@
             entity.KurumID = dataRow[FIELD_KURUMID].ToString();
             entity.OkulID = dataRow[FIELD_OKULID].ToString();
             entity.KasaID = dataRow[FIELD_KASAID].ToString();
-            // Date and amounts are turned to text and parsed back with the current culture, so a
-            // DBNull, which becomes an empty string, makes Convert throw FormatException.
+            // The date is turned to text and parsed back with the current culture, so a DBNull,
+            // which becomes an empty string, makes Convert throw FormatException.
             entity.Tarih = Convert.ToDateTime(dataRow[FIELD_TARIH].ToString());
-            entity.GelirTutari = Convert.ToDouble(dataRow[FIELD_GELIRTUTARI].ToString());
-            entity.GiderTutari = Convert.ToDouble(dataRow[FIELD_GIDERTUTARI].ToString());
+            // An empty amount is read as zero, as in the balance methods.
+            entity.GelirTutari = tutarOku(dataRow, FIELD_GELIRTUTARI);
+            entity.GiderTutari = tutarOku(dataRow, FIELD_GIDERTUTARI);
             entity.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
             // A DBNull PersonelID becomes an empty string, which save in turn sends as null, so an
             // entity loaded and saved again keeps the column empty.
@@ -151,6 +258,19 @@
             return entity;
         }
 
+        /// <summary>
+        /// Reads an amount column; DBNull counts as zero.
+        /// </summary>
+        private double tutarOku(DataRow dataRow, string tutarAlani)
+        {
+            if (dataRow[tutarAlani] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(dataRow[tutarAlani].ToString());
+        }
+
         public override String getDeleteProcedureName
         {
             get
